On the keyboard, weapons can only be picked with the number keys 1 to 4. There is no way to step to the neighbouring weapon or to return to the one held before, which hurts most when an emptied gun drops the player to melee. Let E step forward and Q step backward through the weapons, passing over any that cannot be used and wrapping at the ends, and let Tab return to the weapon held before the current one. Other code should be able to trigger the same switches. Number keys, the melee fallback and change notifications must keep working as they do.

Switching weapons from the keyboard goes through a chain of GetKeyDown checks at the end of the controller's Update, where Alpha3 calls ActivateWeapon(3), Alpha4 calls ActivateWeapon(4), and so on. Each key names an absolute slot. The player has to remember the slot number, and a press on a slot whose weapon is not available does nothing, because ActivateWeapon returns false for it.

The missing piece is relative switching, and the cause is that the controller holds only half of what that needs. It has the Weapons array and CurrentWeapon, which is enough to find a neighbour, but when ActivateWeapon assigns CurrentWeapon the weapon being left is simply overwritten. Nothing remembers it, so no key could go back to it.

The case where this matters most is the out-of-ammo branch. When the current weapon is missing or no longer available, Update announces it and activates melee. The player did not choose that switch, and the identity of the gun that ran dry is lost with it. A single key that returns to the gun once it is usable again is the natural counterpart to that forced move.

I considered switching back automatically when the emptied gun becomes available. That would take melee out of the player's hands at a moment they did not pick, and it would change what the fallback does today. A key press leaves the decision with the player and the fallback intact, so I prefer it.

For stepping, I want one method with a direction, CycleWeapon, that walks the array from the current slot and hands each candidate to the existing private ActivateWeapon. That method already refuses null and unavailable slots and already raises OnWeaponChanged, so the cycle needs no second copy of those rules. If the meaning of available ever changes, number keys and cycling change together.

The index arithmetic needs some care. The array has five entries and slot 0 is empty. Going backward from slot 1, the raw indices are 0, then -1, and the remainder operator in C# keeps the sign, so I add the length before taking it. With start 1 and step -1, the first candidate is (1 - 1 + 5) % 5 = 0, which is refused, and the second is (1 - 2 + 5) % 5 = 4. Going forward from 4, the first candidate is 5 + 5 = 10, which gives 0 and is refused, and the next is 11, which gives 1.

Take a concrete state: the current weapon is in slot 2, slot 3 has an empty clip and slot 4 has rounds. Today a press of E in this chain matches nothing and CurrentWeapon stays at slot 2; to move on, the player presses 3, gets refused, and then presses 4. With the new behaviour, E tries slot 3, is refused, tries slot 4 and activates it. OnWeaponChanged fires once, because a refused slot returns before the event is reached.

The loop runs from 1 up to but not including the array length, so it visits every slot except the one it starts on. When nothing else is usable it returns false and leaves CurrentWeapon alone. If there is no current weapon at all, IndexOf on null finds the empty slot 0, so forward begins at slot 1 and backward at slot 4, which is a sensible result without a special branch.

Remembering the weapon left behind belongs in the private ActivateWeapon, since number keys, cycling and the fallback all pass through it. It must happen only on a real change. If the player holds slot 2, came from slot 1 and presses 2 again, overwriting the memory unconditionally would store slot 2 as its own predecessor and Tab would stop doing anything. So I place the assignment under the same CurrentWeapon != weapon comparison that guards the event.

Order matters around the event. Handlers currently run before CurrentWeapon is reassigned, and PlayerCore hooks its ResetInput to that event, so I keep the call exactly there and store LastWeapon after it. During a handler both properties still describe the state before the switch. The comment above the method speaks of the previous weapon, which becomes ambiguous once there is a remembered one, so it has to be reworded.

A second example covers the swap itself. Starting from melee in slot 1, the player presses 3 and later presses Tab. Today the weapon in slot 3 stays current. With the change, pressing 3 records the melee weapon as LastWeapon, Tab activates slot 1 and records slot 3, and another Tab goes to slot 3 again if it is still available. If the gun in slot 3 has no rounds at that point, Tab is refused and melee stays, without losing the memory, so a later press still works.

Setup needs one extra step. It builds a fresh array, so if it runs again on the same controller, CurrentWeapon still holds an instance from the old array when melee is activated, and that instance would be recorded as LastWeapon. IndexOf would then return -1 and ActivateWeapon would log its invalid index warning. Clearing LastWeapon has to come after the ActivateWeapon call in Setup; clearing it before would be undone by that very call.

In Update the new keys join the end of the existing else-if chain, so a number key wins if both go down in the same frame and at most one key-driven switch happens per tick. I write the key codes inline, as the number keys are written. E, Q and Tab are probably free, but whether another part of the game already reads them still has to be checked. Making CycleWeapon and ActivateLastWeapon public lets an on-screen control use them too, alongside the slot controller that already calls ActivateWeapon by type.

Tests should pin down the forward and backward wrap, including the pass over slot 0 and over an empty clip, and the false result when only the current weapon is usable. They should also check that LastWeapon is null right after Setup, survives a repeated selection of the same weapon, names the emptied gun after the melee fallback, and alternates over two successive swaps. Finally, OnWeaponChanged should fire exactly once per successful switch and never for a refused one, with CurrentWeapon still the old weapon inside the handler.

@@ -2,7 +2,8 @@
  * Weapons that turn held pointer input into rounds fired at a point, damage Health components
  * inside a circle, refill their clip over time and record use and kill statistics.
  * WeaponController builds one weapon per type from the profile's progress, holds the current one,
- * switches on number keys or falls back to melee when the current one is unavailable, and ticks
+ * switches on number keys, steps through the usable slots on E and Q, returns to the weapon held
+ * before on Tab, falls back to melee when the current one is unavailable, and ticks
  * every weapon each frame. The caller sends UseWeapon while input is held and Update once per
  * tick; Update ends a firing sequence once no UseWeapon arrived in the previous frame, and that
  * end is what releases charged melee and sniper shots. Subclasses override UseWeapon and the
@@ -474,6 +475,12 @@
 
 		public WeaponBase CurrentWeapon { get; private set; }
 
+		/// <summary>
+		/// The weapon held before CurrentWeapon, whether the player or the melee fallback made the
+		/// switch; null until the first switch after Setup.
+		/// </summary>
+		public WeaponBase LastWeapon { get; private set; }
+
 		public OnWeaponChangeDelegate OnWeaponChanged;
 
 		public WeaponController()
@@ -492,6 +499,9 @@
 				Weapons[3] = new WeaponPenetrating(wp.Penetrating);
 				Weapons[4] = new WeaponExplosive(wp.Explosive);
 				ActivateWeapon(WeaponType.MELEE);
+				// Cleared after the activation, which on a repeated Setup would otherwise leave a
+				// weapon of the replaced array here.
+				LastWeapon = null;
 		}
 
 		public WeaponBase GetWeaponByType(WeaponType type)
@@ -505,8 +515,51 @@
 		}
 
 		/// <summary>
+		/// Steps to the nearest usable slot in the given direction, wrapping at both ends. For
+		/// example with slots 1, 2 and 4 usable, forward from 2 gives 4 and then 1, and backward
+		/// from 1 gives 4. Returns false and keeps the current weapon when no other slot is
+		/// usable.
+		/// </summary>
+		public bool CycleWeapon(bool forward)
+		{
+				int step = forward ? 1 : -1;
+
+				// Without a current weapon this finds the empty slot 0, so the search begins at
+				// the first or the last real slot.
+				int start = Array.IndexOf(Weapons, CurrentWeapon);
+
+				// Ends one step short of a full turn, so the starting slot is never tried.
+				for (int i = 1; i < Weapons.Length; ++i)
+				{
+						// Adding the length keeps the index from going negative when stepping
+						// backward.
+						int slot = (start + step * i + Weapons.Length) % Weapons.Length;
+
+						// Slot 0 and weapons without rounds are refused and so passed over.
+						if (ActivateWeapon(slot))
+								return true;
+				}
+
+				return false;
+		}
+
+		/// <summary>
+		/// Returns to the weapon held before the current one; calling it again swaps back. While
+		/// that weapon is unavailable this returns false and LastWeapon is kept, so a later call
+		/// can still succeed.
+		/// </summary>
+		public bool ActivateLastWeapon()
+		{
+				if (LastWeapon == null)
+						return false;
+
+				return ActivateWeapon(Array.IndexOf(Weapons, LastWeapon));
+		}
+
+		/// <summary>
 		/// Refuses out-of-range, empty or unavailable slots. OnWeaponChanged is raised before
-		/// CurrentWeapon is reassigned, so handlers still see the previous weapon.
+		/// CurrentWeapon and LastWeapon are reassigned, so handlers still see the weapon being
+		/// left as CurrentWeapon.
 		/// </summary>
 		bool ActivateWeapon(int WeaponID)
 		{
@@ -519,8 +572,15 @@
 				if (weapon == null || !weapon.IsAvailable)
 						return false;
 
-				if (CurrentWeapon != weapon && OnWeaponChanged != null)
-						OnWeaponChanged();
+				if (CurrentWeapon != weapon)
+				{
+						if (OnWeaponChanged != null)
+								OnWeaponChanged();
+
+						// Selecting the current weapon again must not overwrite the remembered
+						// one.
+						LastWeapon = CurrentWeapon;
+				}
 
 				CurrentWeapon = weapon;
 				return true;
@@ -545,7 +605,9 @@
 				if (CurrentWeapon == null || !CurrentWeapon.IsAvailable)
 				{
 					// Announces and switches to melee; because melee always counts as available,
-					// this normally happens once.
+					// this normally happens once each time a weapon runs dry. The emptied weapon
+					// becomes LastWeapon, so the player can return to it as soon as it has a
+					// round again.
 					GameController.Instance.Announcer.Announce(Localizator.GetValueByKey("announce_out_of_ammo"), string.Empty, null);
 						ActivateWeapon(WeaponType.MELEE);
 				}
@@ -568,6 +630,14 @@
 						ActivateWeapon(3);
 				else if (Input.GetKeyDown(KeyCode.Alpha4))
 						ActivateWeapon(4);
+				// E and Q step relative to the current slot, Tab swaps with the weapon held
+				// before.
+				else if (Input.GetKeyDown(KeyCode.E))
+						CycleWeapon(true);
+				else if (Input.GetKeyDown(KeyCode.Q))
+						CycleWeapon(false);
+				else if (Input.GetKeyDown(KeyCode.Tab))
+						ActivateLastWeapon();
 				
 		}
 }
